Importing a managed group closes the export file, the decrypting stream and both transforms as soon as the import call returns, even though deserialization may still be reading through them. An import that pauses partway can therefore fail on a perfectly good file. Everything an import reads through must stay open until the group is complete. The two transforms a file needs should also be set up in one place and share one lifetime, for export and import alike. Existing files must still open. A missing passphrase is still rejected immediately; other import failures may arrive through the awaited task.

The import method is not asynchronous itself. It opens the file, reads the salt, builds two transforms, wraps the file in a CryptoStream and an XmlReader, and then returns the task from ManagedGroupDetails.DeserializeAsync directly from inside the using blocks. Returning a task is not the same as waiting for it, so the blocks unwind the moment that task object exists. The comment above File.Open already admits that only work done before the first await is covered.

Take an import where the deserializer reaches one incomplete await after reading half of the XML. Under the present lines DeserializeAsync hands back an unfinished task, the return leaves the using blocks, and the reader, the CryptoStream, aesTransform, cryptoTransform and the file stream are all disposed. When the deserializer resumes, it holds a closed reader and a builder whose transform is gone. What it does then depends on its own code, but it is probably an exception or an incomplete group, and neither says anything true about the file.

If the deserializer happens to finish everything synchronously, the returned task is already complete and the early disposal does no harm. That makes the fault easy to miss: whether an import works rests on timing inside another class, while the method's signature promises a caller that it can be awaited safely. I want the result to stop depending on that.

The essential correction is to await DeserializeAsync inside the using blocks. In the paused case above, the new async method suspends with the reader, stream, transforms and file still open, resumes when deserialization completes, and only then disposes them. In the synchronous case the await continues straight through and the same group comes back, so nothing is lost there.

I considered marking the public method async and leaving it at that. The drawback is that the Argument.NotNull check on the passphrase would then be captured in the task instead of being thrown by the call. Splitting the work keeps that check where it is: the public method validates and delegates, and a private async method does the reading. The public signature stays the same, so the import presenter, which awaits this call with ConfigureAwait(true), compiles and behaves as before.

One difference does reach callers. If fileName points at a file that does not exist, File.Open throws out of the call today, before any task is returned. With the private async method the same exception is stored in the returned task and appears at the await. The presenter awaits in the same expression as the call, so it meets the exception at the same point, but a caller that holds on to the task first would notice. That is normal for a task-returning method, and it belongs in the documentation.

The second half of the problem is how the transforms are made. CreateTransform converts the passphrase, runs a key derivation, takes a 32-byte key and a 16-byte IV, and creates the content cipher. Its own comment says the derivation matches CreateAesTransform. So every export and every import prepares the same key and IV twice, through two routines that must agree, with nothing but a comment to hold them together. A maintainer who adjusts one and not the other gets files whose outer layer and nested credentials no longer follow the same rule.

For a ten-character passphrase and a 16-byte salt, the present content routine copies 20 bytes out of the BSTR, derives with 1000 iterations and draws 32 and then 16 bytes; by that comment the credential routine arrives at the same 48 bytes. With a single routine the passphrase is converted once, those 48 bytes are drawn once, and both transforms receive them. The values handed to each cipher are therefore the same as now, which is what keeps existing export files readable. I keep the routine that carries the explanatory comment on the IV, and I still have to confirm that its iteration count is the 1000 of the one that goes away.

Since the two transforms are always created together, from the same inputs and in the same direction, and are always released together, I prefer a small private type that owns the pair over returning a tuple or using out parameters. A tuple would leave each caller to dispose two things and to clean up the first when creating the second fails. With an owner, export and import each need a single using statement for the cryptographic side, and the two properties say which transform serves the XML stream and which serves the credentials.

The failure path needs attention. Today each Create method disposes its own result when something throws. In the new arrangement the content transform is created first, and if the AesTransform factory throws afterwards the content transform is disposed before the exception continues. If the content cipher itself cannot be created there is nothing to release yet, and the CryptographicException with Resources.CannotCreateAes still goes out as it does now. The finally block that frees the BSTR remains around all of it.

Lifetimes of the key bytes matter as well. rfcBytes is disposed as soon as the transforms exist, as in both present methods, so neither transform can depend on that array afterwards. Sharing it between the two does not change this, because both are built before the using block ends. I also keep the order in which they are created, content first and credentials second, and release them in the opposite order, which matches how the nested using statements in export unwind today.

Export needs only a light touch. The salt is created first, then the transforms, and only then is the file created, so a failure while deriving the key does not touch an existing file at fileName. I keep that order. The salt still goes out in clear ahead of the CryptoStream, and the writer and the serializer builder receive the same kinds of objects as before, merely through the pair.

On the import side I use ConfigureAwait(false), because nothing after the await touches the caller's context: only disposal remains. DeserializeAsync is still invoked synchronously from the caller's thread, with no earlier await in front of it, so anything it or certificateManager.GetCurrent does at the start runs where it runs today. Cancellation passes through unchanged, and a cancelled deserialization leaves the outer task cancelled once the resources are released. The file handle does stay open longer than before, which is the point, and anyone who wants to delete the file has to await the import first.

A test should pin three things down. First, a round trip in which deserialization is forced to suspend must return the complete group, and the file must be free again once the task completes. Second, a file written before this change, with nested credentials, must still import with its passphrase, since that is the case that catches any slip in the shared derivation. Third, a null passphrase must throw from the call itself, while a nonexistent path must produce a faulted task carrying the file exception.

@@ -53,17 +53,16 @@
 
             // Two transforms come from the same passphrase and salt: one encrypts the whole XML
             // stream, the other is given to the credential serializer for nested secret values.
-            using (ICryptoTransform cryptoTransform = CreateTransform(passphrase, salt, true))
-            using (AesTransform aesTransform = CreateAesTransform(passphrase, salt, true))
+            using (FileTransforms transforms = CreateTransforms(passphrase, salt, true))
             using (var fs = File.Create(fileName))
             {
                 // The salt must be written before the CryptoStream wraps the file, so it stays
                 // readable in clear text for key derivation on import.
                 fs.Write(salt, 0, salt.Length);
-                using (var cs = new CryptoStream(fs, cryptoTransform, CryptoStreamMode.Write))
+                using (var cs = new CryptoStream(fs, transforms.Content, CryptoStreamMode.Write))
                 using (XmlWriter writer = XmlWriter.Create(cs))
                 {
-                    var userCredentialSerializer = new UserCredentialXmlSerializerBuilder(aesTransform,
+                    var userCredentialSerializer = new UserCredentialXmlSerializerBuilder(transforms.Credentials,
                                                                                             RepositoryFactory.Current.CreateInstance<IUserCredentialRepository>(),
                                                                                             UserCertificateManagerAdapter.Create());
                     ManagedGroupDetails.Serialize(_managedGroup, userCredentialSerializer, writer);
@@ -78,40 +77,49 @@
         /// <param name="passphrase">The secure passphrase.</param>
         /// <param name="cancellationToken">The token to use to request cancellation.</param>
         /// <returns>The managed group emitted by the imported file.</returns>
+        /// <remarks>
+        /// The file stays open until the returned task completes. A missing passphrase is rejected by the
+        /// call itself; any other failure, including one to open the file, is reported through the task.
+        /// </remarks>
         public static Task<ManagedGroupDetails> ImportGroupFromFileAsync(string fileName, SecureString passphrase, CancellationToken cancellationToken)
         {
             Argument.NotNull(passphrase, nameof(passphrase));
 
+            return ReadGroupFromFileAsync(fileName, passphrase, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the managed group and releases the file and its transforms once the group is complete.
+        /// </summary>
+        private static async Task<ManagedGroupDetails> ReadGroupFromFileAsync(string fileName, SecureString passphrase, CancellationToken cancellationToken)
+        {
             IUserCertificateManagerAdapter certificateManager = UserCertificateManagerAdapter.Create();
-            // The file stream is disposed when this method returns, while DeserializeAsync may
-            // still be reading through it, so only work done synchronously before the first await
-            // is covered.
+            // DeserializeAsync reads through everything opened here, so it is awaited inside the
+            // using blocks; returning its task directly would close the file underneath it.
             using (FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byte[] saltBytes = ExtractSalt(fs);
-                using (ICryptoTransform cryptoTransform = CreateTransform(passphrase, saltBytes, false))
-                using (AesTransform aesTransform = CreateAesTransform(passphrase, saltBytes, false))
-                using (var cs = new CryptoStream(fs, cryptoTransform, CryptoStreamMode.Read))
+                using (FileTransforms transforms = CreateTransforms(passphrase, saltBytes, false))
+                using (var cs = new CryptoStream(fs, transforms.Content, CryptoStreamMode.Read))
                 using (XmlReader reader = XmlReader.Create(cs))
                 {
-                    IUserCredentialXmlSerializerBuilder builder = new UserCredentialXmlSerializerBuilder(aesTransform,
+                    IUserCredentialXmlSerializerBuilder builder = new UserCredentialXmlSerializerBuilder(transforms.Credentials,
                                                                                                         RepositoryFactory.Current.CreateInstance<IUserCredentialRepository>(),
                                                                                                         certificateManager);
 
-                    return ManagedGroupDetails.DeserializeAsync(builder, certificateManager.GetCurrent(), reader, cancellationToken);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Allocate an Rijndael transform suitable for this library's use.
-        /// </summary>
-        private static AesTransform CreateAesTransform(SecureString passphrase, byte[] salt, bool encryptor)
+                    return await ManagedGroupDetails.DeserializeAsync(builder, certificateManager.GetCurrent(), reader, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the key and IV of an export file and allocates both transforms that use them.
+        /// </summary>
+        private static FileTransforms CreateTransforms(SecureString passphrase, byte[] salt, bool encryptor)
         {
             RuntimeHelpers.PrepareConstrainedRegions();
 
             nint bsrStr = IntPtr.Zero;
-            AesTransform? transform = null;
 
             try
             {
@@ -140,23 +148,9 @@
                         // encryptor and decryptor rebuild it from the passphrase and salt alone.
                         byte[] saltArray = keyGenerator.GetBytes(16);
 
-                        if (encryptor)
-                        {
-                            transform = AesTransform.CreateEncryptor(rfcBytes, saltArray);
-                        }
-                        else
-                        {
-                            transform = AesTransform.CreateDecryptor(rfcBytes, saltArray);
-                        }
+                        return FileTransforms.Create(rfcBytes, saltArray, encryptor);
                     }
-
-                    return transform;
-                }
-            }
-            catch (Exception)
-            {
-                transform?.Dispose();
-                throw;
+                }
             }
             finally
             {
@@ -184,65 +178,19 @@
         }
 
         /// <summary>
-        /// Allocate an cipher transform suitable for this library's use.
-        /// </summary>
-        private static ICryptoTransform CreateTransform(SecureString passphrase, byte[] salt, bool encryptor)
-        {
-            RuntimeHelpers.PrepareConstrainedRegions();
-
-            nint bsrPass = IntPtr.Zero;
-            ICryptoTransform? result = null;
-
-            try
-            {
-                bsrPass = Marshal.SecureStringToBSTR(passphrase);
-
-                // Copy the secure string into a byte array and create a key generator.
-                Rfc2898DeriveBytes keyGenerator;
-
-                using (var passPhraseBytes = new ZeroMemoryByteArray(passphrase.Length * 2))
-                {
-                    Marshal.Copy(bsrPass, passPhraseBytes.Value, 0, passPhraseBytes.Value.Length);
-                    keyGenerator = new Rfc2898DeriveBytes(passPhraseBytes.Value, salt, 1000);
-                }
-
-                using (keyGenerator)
-                {
-                    using (var rfcBytes = new ZeroMemoryByteArray(keyGenerator.GetBytes(32)))
-                    {
-                        using(var rijndael = Aes.Create())
-                        {
-                            if (rijndael == null)
-                            {
-                                throw new CryptographicException(Resources.CannotCreateAes);
-                            }
-
-                            // Derivation matches CreateAesTransform, a 32-byte AES-256 key then a
-                            // 16-byte IV, so the outer and inner layers share key material.
-                            byte[] saltArray = keyGenerator.GetBytes(16);
-                            result = encryptor ? rijndael.CreateEncryptor(rfcBytes.Value, saltArray) : rijndael.CreateDecryptor(rfcBytes.Value, saltArray);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                if (result != null)
-                {
-                    result.Dispose();
-                }
-
-                throw;
-            }
-            finally
-            {
-                if (bsrPass != IntPtr.Zero)
-                {
-                    Marshal.ZeroFreeBSTR(bsrPass);
-                }
-            }
-
-            return result;
+        /// Allocate the cipher transform for the XML stream from an already derived key and IV.
+        /// </summary>
+        private static ICryptoTransform CreateContentTransform(ZeroMemoryByteArray key, byte[] iv, bool encryptor)
+        {
+            using (var rijndael = Aes.Create())
+            {
+                if (rijndael == null)
+                {
+                    throw new CryptographicException(Resources.CannotCreateAes);
+                }
+
+                return encryptor ? rijndael.CreateEncryptor(key.Value, iv) : rijndael.CreateDecryptor(key.Value, iv);
+            }
         }
 
         /// <summary>
@@ -263,5 +211,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The two transforms an export file needs, created together and released together.
+        /// </summary>
+        private sealed class FileTransforms : IDisposable
+        {
+            private FileTransforms(ICryptoTransform content, AesTransform credentials)
+            {
+                Content = content;
+                Credentials = credentials;
+            }
+
+            /// <summary>
+            /// Gets the transform for the whole XML stream.
+            /// </summary>
+            public ICryptoTransform Content { get; }
+
+            /// <summary>
+            /// Gets the transform for the secret values nested in the credentials.
+            /// </summary>
+            public AesTransform Credentials { get; }
+
+            public static FileTransforms Create(ZeroMemoryByteArray key, byte[] iv, bool encryptor)
+            {
+                ICryptoTransform content = CreateContentTransform(key, iv, encryptor);
+
+                try
+                {
+                    AesTransform credentials = encryptor ? AesTransform.CreateEncryptor(key, iv) : AesTransform.CreateDecryptor(key, iv);
+                    return new FileTransforms(content, credentials);
+                }
+                catch (Exception)
+                {
+                    content.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Credentials.Dispose();
+                Content.Dispose();
+            }
+        }
     }
 }
